Signing a user in and learning who they are takes three unrelated calls today: one checks the password, one fetches the user id, one reports supervisor status. Each call connects with whatever connection string is set at that moment, so the three answers about one person can come from different systems, and the caller has to carry the canonical name between them.

Offer a single operation that takes a user name and password and returns canonical name, id and supervisor status, all read from one system, or null when the credentials are rejected. The existing calls must keep their results and errors.

The three lookups, PasswordIsValidForUsername, IsIonUserSupervisor and FindUserId, are shaped alike. Each checks that _connectionString is not blank, throws an ApplicationException naming itself if it is, builds its own IoneUserData, and asks that accessor one question. Each answers one small part of a larger question: who is this person, and what may they do here?

The comment beside the first accessor says it is built from the connection string current at that moment. That is harmless for a single lookup, but it matters once somebody strings three together. If the connection string is replaced between the password check and the id lookup, the name is confirmed in one system and the id read from another. Nothing in the returned values would show that this happened, because each method hands back a bare bool or string.

The second awkwardness is the canonical name. PasswordIsValidForUsername hands it back through an out parameter, and the caller then has to remember to pass that value, and not the name the user typed, to the other two methods. A caller who passes the typed name on may get an answer for a spelling that the store treats differently. Whether the store is strict about spelling is something I would still have to check, but a combined operation should settle the matter by always using the canonical form.

So I want one method, AuthenticateUser, that opens a single accessor, authenticates with it, and then uses the same accessor for the id and the supervisor question. Since the accessor is built once from one string, a later change of the connection string cannot split the answer. The result is a small immutable class, AuthenticatedUserInfo, holding CanonicalUserName, UserId and IsSupervisor. I prefer that to more out parameters, because three of them would be clumsy to call and the rejected case would leave them holding meaningless values.

For rejected credentials I return null and do not throw. The present password check treats an empty canonical name as an ordinary false, and a mistyped password is an expected outcome and no fault. Null keeps that spirit and means that no half-filled object exists. The id and supervisor lookups are skipped in that case, since there is no confirmed name to ask about.

The obvious cheaper route is to have the new method simply call the three public ones in turn. I reject it because each would build its own accessor again, which is precisely the weakness I want to remove, and a missing connection string would be reported under the name of the password check and not of the method the caller used. Holding one accessor in a field is no better: it would have to be rebuilt whenever the connection string changes, and it would alter how the existing methods behave.

To let old and new methods share their rules, I pull out three private helpers. OpenUserData takes the operation name, does the blank check and builds the accessor. IsSupervisor compares the access level with AuthorizationLevel.SupervisorNetwork. LookUpUserId wraps the name in a UserIdentity and asks for the id. Without them the new method would be a fourth copy of the guard and a second copy of the supervisor rule, and two copies of that rule could drift apart. The comment saying that only SupervisorNetwork counts moves to the helper together with the comparison.

The existing methods have to behave as they do now. Take a null connection string and a call to FindUserId with "operator". Under the present lines the guard throws an ApplicationException reading "Connection string must be set before 'FindUserId' is called ", trailing space included. Under the new lines FindUserId passes "FindUserId" to OpenUserData, which formats the same text with the same exception type. The same holds for the other two, since each passes its own name as a literal. I keep literals because that is how the names are written today.

Now a successful sign-in. Suppose the connection string points at system A, the user types "OPERATOR" with the right password, and the store answers with canonical name "operator", id "17" and level SupervisorNetwork. Today a caller gets true and "operator" from the first call, and must then ask twice more; if the string has moved to system B in between, the "17" may well belong to somebody else. With AuthenticateUser the caller receives one object with "operator", "17" and true, all from system A. With a wrong password and an empty canonical name, the caller receives null and neither further lookup runs.

The order of failures deserves care. In PasswordIsValidForUsername the connection string is checked first and the password is converted afterwards, where a null password raises ArgumentNullException before any lookup. I leave that order alone and follow it in the new method, so a caller who gets both wrong sees the connection string complaint first in either method. An empty id gets no special treatment: FindUserId returns whatever the store gives it, and the new result carries the same value without judging it.

One assumption remains, namely that the store accepts its own canonical name in the access level and id lookups. That is probably the purpose of handing the name back at all, yet it should be confirmed against a real system, including for accounts that come from the operating system, if those have a different canonical form. There is also a limit on reach: the new method lives on the class, and I do not extend IUserAccess here, because any other implementer would then stop compiling. Code that holds only the interface will need that as a follow-up.

The result class sits beside UserAccess in the same namespace, with an internal constructor and private setters. Callers can read it but cannot assemble one by hand from outside the assembly, which fits its meaning: holding an instance says that the credentials were accepted. I write it with plain auto-properties and no newer language features, matching the string.Format style around it.

Tests should pin the message for a blank connection string on all four lookups, each with its own method name, and the ArgumentNullException for a null password. Against a test database they should check that valid credentials give the same canonical name, id and supervisor flag as the three separate calls made with the canonical name, that a wrong password gives null, and that a user whose level is anything other than SupervisorNetwork comes back with IsSupervisor false. The split between two systems is hard to provoke in a test, since the accessor is constructed inside the class; there the single OpenUserData call in AuthenticateUser is the guarantee to look for in review.

@@ -43,14 +43,7 @@
         /// <returns><c>True</c> if its valid, otherwise<c>false</c></returns>
         public bool PasswordIsValidForUsername(string userName, string password, out string canonicalUsername)
         {
-            if (string.IsNullOrWhiteSpace(_connectionString))
-            {
-                throw new ApplicationException(string.Format("Connection string must be set before '{0}' is called ", "PasswordIsValidForUsername"));
-            }
-
-            // A new user-data accessor is built for each call from the connection string current
-            // at that moment.
-            IUserData dbAccess = new IoneUserData(_connectionString);
+            IUserData dbAccess = OpenUserData("PasswordIsValidForUsername");
 
             // A null password throws ArgumentNullException here, before any lookup is made.
             SecureString securePassword = ConvertToSecureString(password);
@@ -59,6 +52,29 @@
             // canonicalUsername always receives the lookup result. The password counts as valid
             // only when that result is non-empty.
             return (!string.IsNullOrEmpty(canonicalUsername));
+        }
+
+        /// <summary>
+        /// Authenticates a user and looks up the user's id and supervisor status in the same system.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The authenticated user, or <c>null</c> if the credentials are not valid.</returns>
+        public AuthenticatedUserInfo AuthenticateUser(string userName, string password)
+        {
+            // One accessor serves all three lookups, so a change of the connection string cannot
+            // split the answer between two systems.
+            IUserData dbAccess = OpenUserData("AuthenticateUser");
+            SecureString securePassword = ConvertToSecureString(password);
+
+            string canonicalUsername = dbAccess.GetCanonicalUserIdentifierUsingAuthentication(userName, securePassword);
+            if (string.IsNullOrEmpty(canonicalUsername))
+                return null;
+
+            return new AuthenticatedUserInfo(
+                canonicalUsername,
+                LookUpUserId(dbAccess, canonicalUsername),
+                IsSupervisor(dbAccess, canonicalUsername));
         }
 
         /// <summary>
@@ -81,32 +97,45 @@
         }
 
         /// <summary>
+        /// Opens the user data for one operation.
+        /// </summary>
+        /// <param name="operationName">Name of the calling operation, used in the error message.</param>
+        /// <returns>A new accessor built from the connection string current at that moment.</returns>
+        private IUserData OpenUserData(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(_connectionString))
+            {
+                throw new ApplicationException(string.Format("Connection string must be set before '{0}' is called ", operationName));
+            }
+
+            return new IoneUserData(_connectionString);
+        }
+
+        private static bool IsSupervisor(IUserData dbAccess, string userName)
+        {
+            // Only SupervisorNetwork counts; every other access level returns false.
+            return (dbAccess.FindUserAccessLevel(userName) == AuthorizationLevel.SupervisorNetwork);
+        }
+
+        private static string LookUpUserId(IUserData dbAccess, string userName)
+        {
+            var username = new UserIdentity(userName);
+            return dbAccess.FindUserId(username);
+        }
+
+        /// <summary>
         /// Determines whether [is ion user supervisor] [the specified user name].
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <returns><c>true</c> if the user has supervisor access; otherwise <c>false</c>.</returns>
         public bool IsIonUserSupervisor(string userName)
         {
-            if (string.IsNullOrWhiteSpace(_connectionString))
-            {
-                throw new ApplicationException(string.Format("Connection string must be set before '{0}' is called ", "IsIonUserSupervisor"));
-            }
-
-            IUserData dbAccess = new IoneUserData(_connectionString);
-            // Only SupervisorNetwork counts; every other access level returns false.
-            return (dbAccess.FindUserAccessLevel(userName) == AuthorizationLevel.SupervisorNetwork);
+            return IsSupervisor(OpenUserData("IsIonUserSupervisor"), userName);
         }
 
         public string FindUserId(string userName)
         {
-            if (string.IsNullOrWhiteSpace(_connectionString))
-            {
-                throw new ApplicationException(string.Format("Connection string must be set before '{0}' is called ", "FindUserId"));
-            }
-
-            IUserData dbAccess = new IoneUserData(_connectionString);
-            var username = new UserIdentity(userName);
-            return dbAccess.FindUserId(username);
+            return LookUpUserId(OpenUserData("FindUserId"), userName);
         }
 
         /// <summary>
@@ -137,4 +166,23 @@
             }
         }
        }
+
+    /// <summary>
+    /// Describes a user whose credentials were accepted.
+    /// </summary>
+    public class AuthenticatedUserInfo
+    {
+        internal AuthenticatedUserInfo(string canonicalUserName, string userId, bool isSupervisor)
+        {
+            CanonicalUserName = canonicalUserName;
+            UserId = userId;
+            IsSupervisor = isSupervisor;
+        }
+
+        public string CanonicalUserName { get; private set; }
+
+        public string UserId { get; private set; }
+
+        public bool IsSupervisor { get; private set; }
+    }
 }
